When a registry is exported, only plain string values use the @ form for the default value. A default value of type DWORD, hex, expandable string or multi_sz comes out as "(Default)"=..., and so does a deletion marker. Windows registry tools read "(Default)" as an ordinary value with that literal name. They do not set the key's default, so these files do not do what they appear to do on a real machine. Every export form should write the default value as @, which matches what import already accepts.

The export path writes one value at a time. ExportWriteValue fetches the value from MgrRegistry and picks an output form. A bare - becomes a deletion marker. A String is quoted. Text that matches CsvHexRegEx goes to ExportWriteHexValue. After that come ExpandString, DWord as eight hex digits, and MultiString as aligned quoted elements. Only one branch looks at whether the name is the default value: the String branch, which calls valueName.EqualsIgnoreCase(WinReg.DEFAULT_VALUENAME) and writes @="..." in that case. Every other branch formats the left-hand side as "\"{0}\"" with valueName. So a default value that is not a plain string is written with the literal name in quotes.

Two examples show this. Say the default value of a key is a DWord with value 5. Today's output is "(Default)"=dword:00000005. Say it is binary data 01,02 that matches CsvHexRegEx. The hex writer builds its prologue as "\"{0}\"={1}:" and writes "(Default)"=hex:01,02. A default marked for deletion comes out as "(Default)"=-. In .reg syntax the default value is spelled @. A quoted "(Default)" names an ordinary value that happens to be called that. Loading such a file into a real registry creates a stray value and leaves the key's default alone. A - line removes a value that probably never existed.

Our own import side already speaks the correct dialect. ImportParseValue accepts @ for every data form and turns it into WinReg.DEFAULT_VALUENAME after the exclusion check. That works for quoted strings, for type:data lines and for continuation lines alike. So export is out of step with import and with the file format. It only round-trips inside this program because import also accepts a quoted "(Default)" and stores it under the same name by accident.

The cause is that the name-to-token decision sits inside one branch instead of above all of them. The fix is to decide the left-hand side once. I will add a small protected static helper, ExportValueNameToken. It returns "@" when the name equals DEFAULT_VALUENAME without regard to case, and the name in double quotes otherwise. It keeps the EqualsIgnoreCase comparison the String branch uses today, so strings are written exactly as before. ExportWriteValue computes the token once, right after GetValue succeeds, and every branch formats with it: the deletion marker, String, ExpandString, DWord and the multi_sz prologue. The String branch then no longer needs its inner if/else, because the token already covers both spellings.

ExportWriteHexValue needs the same change, because it builds its own prologue from the bare valueName it receives. Its signature must stay the same. CMWinCeReg overrides it with the same parameters, and ExportWriteValue calls it as ExportWriteHexValue(writer, valueName, value). So the base writer calls the helper itself instead of taking a pre-built token. I considered passing the token in as the valueName argument. That would quietly change what the argument means for an override that adds its own quotes, and CMWinCeReg's version probably does. Keeping the raw name as the argument is the safer contract.

The hex writer's wrap arithmetic depends on the prologue length, and its doc comment quotes numbers, so I check them for the new case. A line breaks before appending entry i once valueProlog.Length + 3 >= 80, which means once the length reaches 77. For the name Foo the prologue "Foo"=hex: is 10 characters, so the break comes at i = 23: 23 entries, 10 + 69 = 79, which matches the existing comment. For the default value the prologue @=hex: is 6 characters. 6 + 3i reaches 77 first at i = 24. The first line then holds 24 two-digit entries and reaches 78 characters before the backslash. Continuation lines are unchanged: the two-space Indent gives 2 + 3i >= 77 at i = 25, so 25 per line. I will add the @ case to the comment so the quoted figures stay true.

The multi_sz branch aligns continuation lines by padding to prologue.Length. Since the prologue is now built from the token, the padding follows it. @=multi_sz:  is 12 characters, so the following elements indent by 12 instead of the 22 that "(Default)"=multi_sz:  needed. No separate change is needed there.

There is an alternative I reject. I could teach each branch its own check against DEFAULT_VALUENAME, copying the String branch's pattern four more times plus once in the hex writer. That is more code, and it invites the next branch added to forget the rule again, which is how this bug came about. One helper used everywhere makes the rule hard to miss. A derived class can also reach it, because it is protected.

CMWinCeReg overrides both ExportWriteValue and ExportWriteHexValue, so its output does not change here. It has the same gap in its own non-string branches, but that is its own file. WtcRegistry does not override either method, so its exports get the fix directly. Names other than the default are formatted exactly as before: a quote, the name, a quote. All the data parts are untouched: the x8 DWord formatting, the hex splitting and wrapping, the multi_sz element quoting. The ordering of the checks is also unchanged, including CsvHexRegEx being tested before the ExpandString, DWord and MultiString type checks.

One behaviour shifts in an edge case. The comparison ignores case, so a value stored as "(default)" in lower case is now written as @ in every form, not only as a string. That is consistent with what the String branch already does for strings. Import maps @ back to the canonical DEFAULT_VALUENAME, so re-importing such a file normalises the name. That seems right, since the registry itself has only one default slot per key.

Import stays as it is. It already accepts both @ and a quoted name. Files exported by older builds with "(Default)" will therefore still load to the same stored name, and nothing saved in the database changes meaning. The exclusion check in ImportParseValue still runs against the name before @ is converted. That is documented behaviour and separate from this problem.

ExportWriteValue's summary currently says strings are written "with (Default) as @". After the change that is true of every form, so I will reword it to say the default value is written as @ whatever its type. The comment on the - branch still holds. I will add a short note where the token is computed so the reason for the shared left-hand side is clear.

A test should export, through WtcRegistry or a thin subclass of WinReg, a key whose default value is in turn a DWord, a CsvHex binary, a multi-line multi_sz, an ExpandString, a "-" marker and a plain string. It should assert the lines begin with @=dword:00000005, @=hex:01,02, @=multi_sz: with continuation padding of 12 spaces, @=", @=- and @=". It should check that a 30-byte default binary breaks after 24 entries and a 30-byte binary named Foo after 23. It should check that an ordinary name still produces "Foo"=dword:... unchanged. Finally, re-importing the exported lines should store each value under (Default) with the same kind it had before, except that the ExpandString comes back as a String and the - line is ignored.

@@ -172,14 +172,30 @@
             get { return "  "; }
         }
         /// <summary>
-        /// Starts the data on the same line as "name"=type: and breaks with a trailing backslash
-        /// once the line length plus three reaches MaxHexWidth. For name Foo the prologue is 10
-        /// characters, so with two-digit entries the first line holds 23 of them (10 + 69 = 79).
-        /// Each two-space-indented line after it holds 25.
+        /// Returns the left-hand side of an exported value line: @ for the default value (matched
+        /// without regard to case) and the name in double quotes otherwise. ImportParseValue turns
+        /// @ back into (Default), so every export form round-trips to the same stored name and is
+        /// read as the key's default by other registry tools.
+        /// </summary>
+        protected static string ExportValueNameToken(string valueName)
+        {
+            if (valueName.EqualsIgnoreCase(WinReg.DEFAULT_VALUENAME))
+            {
+                return "@";
+            }
+            return string.Format("\"{0}\"", valueName);
+        }
+        /// <summary>
+        /// Starts the data on the same line as "name"=type: (or @=type: for the default value) and
+        /// breaks with a trailing backslash once the line length plus three reaches MaxHexWidth.
+        /// For name Foo the prologue is 10 characters, so with two-digit entries the first line
+        /// holds 23 of them (10 + 69 = 79); for the default value the prologue @=hex: is 6
+        /// characters and the first line holds 24 (6 + 72 = 78). Each two-space-indented line
+        /// after it holds 25.
         /// </summary>
         protected virtual void ExportWriteHexValue(StreamWriter writer, string valueName, RegistryValue regValue)
         {
-            StringBuilder valueProlog = new StringBuilder(string.Format("\"{0}\"={1}:", valueName,
+            StringBuilder valueProlog = new StringBuilder(string.Format("{0}={1}:", WinReg.ExportValueNameToken(valueName),
                                         ExportTypes.First(x => x.Value.Equals(regValue.Type)).Key));
             string[] values = regValue.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (values.Length < 1)
@@ -206,11 +222,12 @@
             }
         }
         /// <summary>
-        /// Writes one value in this order of checks: "-" bare, strings quoted with (Default) as @,
-        /// and comma-hex text through ExportWriteHexValue. After that come ExpandString quoted,
-        /// DWord as eight hex digits, and MultiString as aligned quoted elements under the multi_sz
-        /// tag. A value that GetValue does not return, or whose type fits no branch, produces no
-        /// output; exceptions are logged and swallowed.
+        /// Writes one value in this order of checks: "-" bare, strings quoted, and comma-hex text
+        /// through ExportWriteHexValue. After that come ExpandString quoted, DWord as eight hex
+        /// digits, and MultiString as aligned quoted elements under the multi_sz tag. In every
+        /// form the default value is written as @ rather than as a quoted (Default). A value that
+        /// GetValue does not return, or whose type fits no branch, produces no output; exceptions
+        /// are logged and swallowed.
         /// </summary>
         protected virtual void ExportWriteValue(StreamWriter writer, int keyId, string valueName)
         {
@@ -219,23 +236,18 @@
             {
                 if ((value = Brimelio.Manager.Server.DBRegistry.MgrRegistry.GetValue(keyId, valueName)) != null)
                 {
+                    // Every branch writes the same left-hand side, so the default value comes out
+                    // as @ whatever its type.
+                    string nameToken = WinReg.ExportValueNameToken(valueName);
                     // In .reg syntax a bare - marks a value for deletion, so it is written without
                     // quotes.
                     if (value.Value.Equals("-"))
                     {
-                        writer.WriteLine("\"{0}\"={1}", valueName, value.Value);
-
-                    }
-                     else if (value.Type == RegistryValueKind.String)
-                    {
-                        if (valueName.EqualsIgnoreCase(WinReg.DEFAULT_VALUENAME))
-                        {
-                            writer.WriteLine("@=\"{0}\"", value.Value);
-                        }
-                        else
-                        {
-                            writer.WriteLine("\"{0}\"=\"{1}\"", valueName, value.Value);
-                        }
+                        writer.WriteLine("{0}={1}", nameToken, value.Value);
+                    }
+                    else if (value.Type == RegistryValueKind.String)
+                    {
+                        writer.WriteLine("{0}=\"{1}\"", nameToken, value.Value);
                     }
                     else if (RegistryValue.CsvHexRegEx.IsMatch(value.Value)) // hex(2), hex, hex(b), hex(7) [ctrl_v2 excludes hex(7)]
                     {
@@ -247,16 +259,18 @@
                     }
                     else if (value.Type == RegistryValueKind.ExpandString) // hex(2)
                     {
-                        writer.WriteLine("\"{0}\"=\"{1}\"", valueName, value.Value);
+                        writer.WriteLine("{0}=\"{1}\"", nameToken, value.Value);
                     }
                     else if (value.Type == RegistryValueKind.DWord) // dword
                     {
-                        writer.WriteLine("\"{0}\"={1}:{2:x8}", valueName, WinReg.ExpTypeDWord, (uint)value.DWord);
+                        writer.WriteLine("{0}={1}:{2:x8}", nameToken, WinReg.ExpTypeDWord, (uint)value.DWord);
                     }
                     else if (value.Type == RegistryValueKind.MultiString) // hex(7)
                     {
                         string[] lines = value.Value.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        string prologue = string.Format("\"{0}\"={1}: ", valueName, WinReg.CMExpTypeMultiSz);
+                        // Continuation lines are padded to the prologue length, so they stay
+                        // aligned whether the name is written as @ or quoted.
+                        string prologue = string.Format("{0}={1}: ", nameToken, WinReg.CMExpTypeMultiSz);
                         int prologueLen = prologue.Length;
                         writer.Write(prologue);
                         for(int i = 0; i <= lines.GetUpperBound(0); i++)
